When a time card's discussion opens for viewing only, the dialog hides Save and Cancel together, so it offers no button to leave it. When it is editable, the device's back button closes it without telling the calling page, which then never learns that the employee backed out.

Give the dialog a visible way out in view-only mode, with Save still hidden and no event raised there. When it is editable, leaving by the back button should count as cancelling. However quickly the buttons are pressed, one closing should give at most one outcome.

The dialog has two outcomes, Saved and Cancelled, and the only code that raises them sits behind the two buttons. That holds only while the buttons can be reached and are the only way out. Neither is true today, so I want to treat leaving the dialog as one thing with one path, whichever control starts it.

The first gap is view-only mode. The horizontal StackLayout that holds saveButton and cancelButton has IsVisible set to !isViewOnly, so with isViewOnly true the whole row disappears, Cancel included. Hiding Save is right, because there is nothing to save, but Cancel is also the dialog's own way to close. Someone on a device with a hardware back button can still get out. On a device without one, the page itself offers nothing to press.

The second gap is that back button. The class has no handling of its own for it, so the ContentPage default applies, which for a modal page pops it. Nothing in that route reaches CancelClicked, so Cancelled is not raised. I know that TimeCardDayView subscribes both Dialog_Saved and Dialog_Cancelled and passes isViewOnly straight through. What Dialog_Cancelled does still has to be checked, but it probably puts the day view back as it was before the dialog opened, and today a back press skips that.

Take an editable dialog where the employee types "Left early" and presses back. Under the present lines the page closes and neither event fires. Under the new lines OnBackButtonPressed starts the same close as the Cancel button, and once the page is popped Cancelled fires with TimeCard set to the card and Comment null. The typed text is dropped in both cases, as the Cancel button already drops it. Asking for confirmation first would need new translated wording, and that is a separate decision.

Now take isViewOnly true. Today the row's IsVisible is false, so neither button shows. Afterwards the row is always shown, saveButton.IsVisible is false and Cancel stands alone. Pressing it pops the page and raises nothing. I move the condition from the row onto the Save button because Save is the only one of the two that the mode really concerns. With isViewOnly false, both buttons show in the same order as now.

I considered raising Cancelled in view-only mode as well. The caller attaches its handler whatever the mode, but at present the event cannot fire from a view-only dialog, since the only button that raises it is hidden. A handler written for "the employee declined to comment" might then act on a card that was only being read. Staying silent keeps what callers get in that mode, and it means the constructor argument has to be kept in a field so that the closing code can consult it.

The view-only button keeps the All_Cancel text. "Close" would read slightly better, but the strings used around these lines are All_Save and All_Cancel, and I would be guessing at the name of any other entry in LanguageStrings. A hard-coded English word would be worse in a dialog whose buttons are translated. If a suitable string turns out to exist, changing the label later is trivial.

Sending the back button through our own code brings in a timing question. PopModalAsync is awaited, so there is a short window in which the page is leaving but can still receive input. A back press just after Save would start a second pop and then raise Cancelled on top of Saved, and two quick taps on Save already run the handler twice today. The second pop would probably either fail or take away another modal page beneath this one. Adding a new entry point without closing that window would make the existing hazard easier to hit.

So Save and the cancelling route share one small method that pops the page and reports whether this call was the one that closed it. The first caller sets isClosing, awaits the pop and gets true; anyone arriving in the meantime gets false and raises nothing. A plain bool is enough, since button clicks and back presses arrive on the UI thread. Repeating the check in both handlers would avoid the extra System.Threading.Tasks import, but the rule would then live in two places and could drift apart.

The flag is cleared in a finally block once the pop ends, rather than staying set for good. The known caller builds a new dialog, but nothing in the class forbids showing the same instance again, and a flag left at true would make that second showing impossible to close. Clearing it before the event is raised also means that a handler which shows the dialog again finds it ready for use. The order callers rely on does not change: the pop finishes first, then the event is raised.

OnBackButtonPressed has to return true in every case, including view-only mode and the case where a close is already running. Returning false would tell the platform that the press was not handled, and it might then act on the press as well. Calling the base method is no better, because it would start its own pop beside ours. The closing work is asynchronous and the override is not, so an async void method suits it, as the button handlers already do.

Tests should pin down the outcome for each way of leaving. In editable mode, back and Cancel each give exactly one Cancelled with a null Comment and no Saved, while Save with text gives exactly one Saved even when a back press lands before the pop completes. In view-only mode, Save is hidden, Cancel is visible, and both Cancel and back close the page without any event. Showing the same instance a second time and closing it again is worth a case too, since it guards the clearing of the flag. The header comment and the summaries on the events and the constructor describe only the old button behaviour, so they have to be brought into line.

@@ -2,14 +2,16 @@
  * Shows a time card's earlier acknowledgement discussion and, when editable, takes one new
  * comment. TimeCardDiscussionConverter parses the card's stored comment text into rows. Save
  * builds the full new discussion text from the stored text, the employee name given to the
- * constructor and the editor's text. Cancel sends only the card back. Either button first pops the
- * dialog off the modal stack and then raises its event, so handlers run once the dialog is already
- * closed.
+ * constructor and the editor's text. Cancel and the device's back button send only the card back.
+ * Every way out first pops the dialog off the modal stack and then raises its event, so handlers
+ * run once the dialog is already closed. In view-only mode Cancel and the back button just close
+ * the dialog and raise nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using ESSMobile.Components.Schedule.Classes;
 using ESSMobile.Components.TimeCards.Classes;
 using ESSMobile.Converters;
@@ -24,13 +26,19 @@
     {
         /// <summary>
         /// Saved carries the card and the whole updated discussion; Cancelled carries only the
-        /// card, with Comment left null.
+        /// card, with Comment left null. One closing raises at most one of them, and a view-only
+        /// dialog raises neither.
         /// </summary>
         public event EventHandler<AcknowledgementEventArgs> Saved;
         public event EventHandler<AcknowledgementEventArgs> Cancelled;
 
         private readonly TimeCardItemData timeCard;
         private readonly string employeeName;
+        private readonly bool isViewOnly;
+        /// <summary>
+        /// True while the page is being popped, so that a further tap or back press is ignored.
+        /// </summary>
+        private bool isClosing;
         /// <summary>
         /// Hidden in view-only mode; SaveClicked reads its text.
         /// </summary>
@@ -38,12 +46,14 @@
 
         /// <summary>
         /// Shows the card's discussion so far; unless isViewOnly, an editor for the employee's
-        /// comment with Save and Cancel. The page closes itself before raising either event.
+        /// comment with Save and Cancel. A view-only dialog keeps Cancel as its way out. The page
+        /// closes itself before raising either event.
         /// </summary>
         public AcknowledgementDialog(TimeCardItemData timeCard, string employeeName, string dayText, bool isViewOnly)
         {
             this.timeCard = timeCard;
             this.employeeName = employeeName;
+            this.isViewOnly = isViewOnly;
 
             Title = dayText;
 
@@ -61,7 +71,7 @@
 
             CommentEditor = new Editor() { StyleId = "CommentEditor", HeightRequest = 80, IsVisible = !isViewOnly };
 
-            Button saveButton = new Button() { Text = App.Singleton.LanguageStrings.All_Save, StyleClass = new[] { "Primary" } };
+            Button saveButton = new Button() { Text = App.Singleton.LanguageStrings.All_Save, StyleClass = new[] { "Primary" }, IsVisible = !isViewOnly };
             saveButton.Clicked += SaveClicked;
 
             Button cancelButton = new Button() { Text = App.Singleton.LanguageStrings.All_Cancel, StyleClass = new[] { "Secondary" } };
@@ -75,7 +85,7 @@
                     new Label() { Text = App.Singleton.LanguageStrings.ESS_Notes, StyleClass = new[] { "H2" } },
                     messagesList,
                     CommentEditor,
-                    new StackLayout() { Orientation = StackOrientation.Horizontal, IsVisible = !isViewOnly, Children = { saveButton, cancelButton } }
+                    new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { saveButton, cancelButton } }
                 }
             };
         }
@@ -105,15 +115,69 @@
             comment.Append(new AcknowledgementMessage(employeeName, DateTime.Now.ToString(), CommentEditor.Text).GetMessage()).Append("<br>");
 
             // Popping first means the Saved handler runs after this dialog has left the modal
-            // stack.
-            await Navigation.PopModalAsync();
+            // stack. If the dialog is already closing, whatever started that decides the outcome.
+            if (!await CloseAsync())
+            {
+                return;
+            }
+
             Saved?.Invoke(this, new AcknowledgementEventArgs() { TimeCard = timeCard, Comment = comment.ToString() });
         }
 
-        private async void CancelClicked(object sender, EventArgs e)
+        private void CancelClicked(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync();
-            Cancelled?.Invoke(this, new AcknowledgementEventArgs() { TimeCard = timeCard });
+            CloseWithoutSaving();
+        }
+
+        /// <summary>
+        /// The device's back button does the same as Cancel. Always returns true, because the
+        /// dialog pops itself and the platform must not act on the press as well.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CloseWithoutSaving();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page and raises Cancelled, except in view-only mode, where there was nothing
+        /// to cancel.
+        /// </summary>
+        private async void CloseWithoutSaving()
+        {
+            if (!await CloseAsync())
+            {
+                return;
+            }
+
+            if (!isViewOnly)
+            {
+                Cancelled?.Invoke(this, new AcknowledgementEventArgs() { TimeCard = timeCard });
+            }
+        }
+
+        /// <summary>
+        /// Pops the page off the modal stack. Returns false, without popping, when an earlier call
+        /// is still doing so; only the caller that gets true may raise an event.
+        /// </summary>
+        private async Task<bool> CloseAsync()
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+
+            isClosing = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                // Cleared so that the same dialog can be shown and closed again.
+                isClosing = false;
+            }
+            return true;
         }
     }
 }
